The tree list for a site directory can be narrowed only by date range. A popup that needs one kind of file, such as images, still gets every file in each directory, and the user has to pick through the rest. Please let a request optionally name the file extensions it wants through an `ext` query string value, for example `ext=jpg,png`. Only matching files should be listed, ignoring case. Directories must always appear, and the limit must still hold when the user opens a subdirectory. Requests without the value must get exactly what they get today.

The page answers a request for one directory with a list of tree items. It takes `dir`, `dtStart` and `dtEnd` from the query string, and those are the only terms a request can use to shape the list. The file loop writes an item for every resource that satisfies `oDirResource is SiteFile`, so nothing about the kind of file plays any part. A popup that wants pictures gets text files, scripts and everything else from that directory too.

The need has two halves, and the second is easy to miss. Dropping unwanted files from one response is simple, but the tree loads each level with a separate request. The URL for that request is written here, in `ContentCallbackUrl`, and it carries only the directory and the two dates. If the filter worked on the first level alone, opening any folder would bring all the other files back. The limit therefore has to travel in the callback URL in the same way the dates already do.

I take the extensions from one optional query string value, `ext`, as a comma separated list. That suits a page that already gets all its input from the query string, and the caller can build it by hand. If someone writes `ext=jpg&ext=png` instead, the query string collection joins repeated values with a comma, so that form gives the same result without special handling.

The alternative the code suggests is to hide files on the client once the list has arrived. That would leave the response as large as before and would have to be repeated for each level the tree loads. Passing the extensions into the directory lookup is another possibility, but that lookup belongs to another class, and its signature is probably shared with other callers. Filtering in the loop that writes the file items keeps the whole behaviour in this page.

The list is cleaned once, in `ParseExtensions`, before any item is written. Each entry is trimmed, loses its leading dot and is put in lower case with the invariant culture, so `jpg`, `.jpg` and ` JPG` all mean the same thing. The invariant culture matters because lower-casing `GIF` under a Turkish culture gives a dotless i, which would never equal `gif`. Blank and repeated entries are dropped, which also keeps the callback URL from collecting clutter as the user goes deeper.

`HasExtension` takes the text after the last dot of `FullPath`, lowers it in the same way and looks for an exact match in the array. I compare the path and not `Name` because `Name` is the text shown in the tree, and I would have to check whether it always includes the extension. A dot in a folder name does no harm: for `/v1.jpg/readme` the text after the last dot is `jpg/readme`, which does not equal `jpg`, so the file is left out as it should be. I prefer this to `Path.GetExtension`, which on the .NET Framework throws for paths containing certain characters, and one odd name should not be able to interrupt the listing.

Take a request with `ext=jpg,.PNG` for a directory holding `/images/Logo.PNG` and `/images/notes.txt`. Under the present loop both are written, because both are `SiteFile` objects and `ext` is never read. With the filter the array holds `jpg` and `png`. The first path yields `png` and is written, while the second yields `txt` and is skipped. A file with no dot anywhere in its path is also skipped whenever a filter is active, since it has no extension that could match.

The callback shows the other half. For a subdirectory whose `FullPath` is `/images`, with dates 2006-01-01 and 2006-01-31, the present line gives `XmlFromSitePaths.aspx?dir=%2fimages%2f&dtStart=2006-01-01&dtEnd=2006-01-31`, whatever else the request contained. With the same `ext` value the new URL has `&ext=jpg%2cpng` at the end. When the next level is requested, the encoded comma decodes back to a plain one and the list parses to the same two entries, so the limit stays stable however deep the user goes.

Compatibility rests on the empty array. A missing `ext` arrives as null and gives an array of length zero, for which `HasExtension` returns true at once and `GetCallbackUrl` appends nothing. The format string, the trailing slash and the `yyyy-MM-dd` dates move into that method unchanged, so the URL for an existing request is the same character for character. An `ext` value of only commas, spaces or dots also ends up as an empty array, and I treat it as no filter. An empty tree would be a puzzling answer to what is most likely an unfilled field.

Directories are never filtered, even when they contain no matching file. Finding that out would mean looking through every level beneath each folder before answering, which defeats loading the tree on demand. A user may therefore open a folder and find it empty under the filter. That is the honest cost of this design, and the comment at the top of the page says that directories are always listed.

An extension here means only the part after the last dot, so an entry such as `tar.gz` never matches anything, and a caller who wants those files asks for `gz`. Wildcards like `*.jpg` are not understood either. I leave both out because nothing in the page needs them, and a plain list of extensions is easy to describe and to pass along. The only new import is `System.Collections`, for the `ArrayList` that collects the entries. That type fits the non-generic style of the page.

A test should pin down a few things. Without `ext`, the items and the callback URLs must equal the present ones exactly. With `ext=jpg,.PNG`, a file ending in `.PNG` is listed, one ending in `.txt` is not, a file without an extension is not, and every directory still is. The callback URL in that response must end in `&ext=jpg%2cpng`, and following it must apply the same limit one level down. A value of `ext=,` should behave like no value at all.

@@ -4,10 +4,14 @@
  * back to this page for its subdirectory, so the tree can load that level on demand. Files follow,
  * each with a client-side command and an icon. The XML is built in memory and then written as the
  * whole response.
+ *
+ * The optional ext value of the query string, such as ext=jpg,png, limits the files to those
+ * extensions. Directories are always listed, and their callback URLs carry the same limit.
  */
 namespace SSWeb.Client.Popups
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.IO;
 	using System.Text;
@@ -35,6 +39,8 @@
 			writer.WriteStartElement("items");
 
 			string parentDir = Request.QueryString["dir"];
+			// Without an ext value the array is empty and every file is listed.
+			string[] arrExtensions = ParseExtensions(Request.QueryString["ext"]);
 			// DateTime.Parse throws on a missing or malformed date, and this runs before the try,
 			// so such a request gets no XML list.
 			DateTime dtStart = DateTime.Parse(Request.QueryString["dtStart"]);
@@ -54,16 +60,14 @@
 					{
 						writer.WriteStartElement("item");
 						writer.WriteAttributeString("Text", oDirResource.Name);
-						// The trailing slash marks the child as a directory, and the dates are
-						// written as yyyy-MM-dd so the child request can parse them again.
-						writer.WriteAttributeString("ContentCallbackUrl", string.Format("XmlFromSitePaths.aspx?dir={0}&dtStart={1}&dtEnd={2}", HttpUtility.UrlEncode(oDirResource.FullPath + "/"), dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd")));
+						writer.WriteAttributeString("ContentCallbackUrl", GetCallbackUrl(oDirResource.FullPath, dtStart, dtEnd, arrExtensions));
 						writer.WriteEndElement();
 					}
 				}
 
 				foreach (SiteResource oDirResource in arrDirResources)
 				{
-					if (oDirResource is SiteFile)
+					if (oDirResource is SiteFile && HasExtension(oDirResource.FullPath, arrExtensions))
 					{
 						writer.WriteStartElement("item");
 						writer.WriteAttributeString("Text", oDirResource.Name);
@@ -102,6 +106,62 @@
 		}
 		#endregion
 
+		#region File Type Filter
+		/// <summary>
+		/// Splits a comma separated list such as "jpg, .PNG" into lower case extensions without
+		/// the leading dot. Blank and repeated entries are dropped.
+		/// </summary>
+		private static string[] ParseExtensions(string sList)
+		{
+			ArrayList arrResult = new ArrayList();
+
+			if (sList != null)
+			{
+				foreach (string sEntry in sList.Split(','))
+				{
+					string sExtension = sEntry.Trim().TrimStart('.').ToLower(CultureInfo.InvariantCulture);
+					if (sExtension != "" && !arrResult.Contains(sExtension))
+						arrResult.Add(sExtension);
+				}
+			}
+
+			return (string[])arrResult.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether the file path ends in one of the given extensions. An empty array means
+		/// that there is no limit, so every path passes.
+		/// </summary>
+		private static bool HasExtension(string sPath, string[] arrExtensions)
+		{
+			if (arrExtensions.Length == 0)
+				return true;
+
+			int iDot = sPath.LastIndexOf('.');
+			if (iDot < 0)
+				return false;
+
+			string sExtension = sPath.Substring(iDot + 1).ToLower(CultureInfo.InvariantCulture);
+			return Array.IndexOf(arrExtensions, sExtension) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the URL from which the tree loads the content of one subdirectory.
+		/// </summary>
+		private static string GetCallbackUrl(string sFullPath, DateTime dtStart, DateTime dtEnd, string[] arrExtensions)
+		{
+			// The trailing slash marks the child as a directory, and the dates are
+			// written as yyyy-MM-dd so the child request can parse them again.
+			string sUrl = string.Format("XmlFromSitePaths.aspx?dir={0}&dtStart={1}&dtEnd={2}", HttpUtility.UrlEncode(sFullPath + "/"), dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"));
+
+			// The limit is passed on, or the next level would list every file again.
+			if (arrExtensions.Length > 0)
+				sUrl += "&ext=" + HttpUtility.UrlEncode(string.Join(",", arrExtensions));
+
+			return sUrl;
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
